For this AM5 board family, the rules on which boards are supported, which have a second controller, how many inputs each controller has and which placements are handed out are written down separately and must agree by hand. A board added in one place but missed in another can claim support and report six inputs, yet return an empty placement list. One board description should settle all four answers, so they cannot drift apart. Every board known today must keep the same support status, counts, placements and order, and voltage scaling must stay as it is.

The same knowledge about a board is spelled out four times here. CheckSupport lists nineteen ids that are accepted. CheckSupportStatus4SecondController lists six ids that have a second controller. The constructor builds a throwaway placement list with its own if and else to work out counts. Get then runs a switch over HealthNumber that picks the real placements. Nothing ties the four together except the care of whoever adds the next board.

The failure is easy to construct. Suppose a new id is added to CheckSupport and forgotten in Get. The constructor sets IsSupported to true, falls into the else branch, builds the six-entry layout and stores 6 in FirstSuperIOVoltageInputCount. Get then reaches its default case, which only breaks, and the caller receives an empty list next to a count of six. The opposite slip, adding the id to Get alone, leaves a case that never runs, because the constructor marks the board unsupported.

The constructor already disagrees with Get in small ways. For AM5_AX670_EASY_PLUS_DDR5 it builds its counting list with ChipModels.IT8689E, while the case in Get switches the model to IT8696E. For the two AM5X670E ids it calls the standard initialisers, while Get calls the Trx50 pair. This does no harm today, because only the number of entries is read from that list and the list is then dropped. It does show that the counts come from an imitation of the placements and not from the placements themselves.

Of the four places, the switch in Get knows the most. It has a case for each id, it knows the chip models, and whether it calls a second-controller initialiser is exactly the answer to whether a second controller exists. So I want that switch to become the one source, and the other three answers to be read from what it produces.

I turn the switch into a private method, InitBoardPlacements, which takes the id and two lists, one per controller, and returns whether the board is supported. The cases keep their ids, their models and their initialiser calls. The only difference inside them is that second-controller entries go to the second list. The default case now sets the result to false, which takes over the job of CheckSupport.

With two lists, the constructor becomes simple. IsSupported is the returned value, IsSecondSuperIOExist is whether the second list has entries, and each count is the length of its own list. The subtraction that recovers the second count from a combined list goes away. CheckSupport and CheckSupportStatus4SecondController have no job left, and since both are private they can go without affecting anyone outside the class.

I considered a table of board descriptions with a small class holding models and flags. It would work, but it needs a new type plus code to turn flags back into initialiser calls, and the switch already expresses the same thing directly. Another option is to have the constructor call Get and look at the result. That is circular, because Get returns early when IsSupported is false, and a single list would again need some rule to tell the two controllers apart.

Take AM5_AX670_EASY_PLUS_DDR5 as a first example. At present CheckSupport says true, the second-controller check says true, and the counting list grows to 6 and then 8, so the counts are 6 and 8 - 6 = 2. With the shared switch, the first list holds 6 entries and the second holds 2, so the counts are again 6 and 2. Get still returns 8 entries, the first six tagged IT8696E and the last two IT8791E.

AM5_AX670_MASTER_DDR4_924 covers the other layout. The present constructor takes the branch with CPU_VDDIO_MEM and stores 7, with no second controller. The shared switch goes through the same InitVoltageInput4IT868X call, so the first list has 7 entries and the second has none. IsSecondSuperIOExist is then false and SecondSuperIOVoltageInputCount is left unset, as it is now. For UNDEFINED, CheckSupport answers false today, and the default case answers false afterwards, so the constructor still returns before it touches GroupNumber or HealthNumber.

Order matters to whoever consumes the list. Today the first-controller entries are added and then the second-controller ones, all into the caller's list. I keep that by letting the first controller write straight into the caller's list and appending the second list afterwards with AddRange. The early exits in Get are untouched: a null list is still ignored, old contents are still cleared first, and an unsupported board still hands back an empty list.

One effect deserves a check. For the two AM5X670E ids the constructor now runs the Trx50 initialisers, where it used to run the standard ones. By the present comments and calls both pairs should give six and two entries, so the counts should not move. If the Trx50 first-controller initialiser can be overridden in a derived class, that override would now also run during construction. The standard initialiser is already called from the constructor, so this is probably not a new kind of risk.

I leave the voltage scaling alone. According to the comment in CheckSupportStatus4SecondController, the second-controller scaling routine accepts the same six ids, so it carries a list of its own. That list goes with the question of which raw positions to keep, which is separate from which inputs get a label. Merging it could change the readings that come out, so it deserves its own decision. Someone adding a board with a second controller still has to visit that routine.

For callers nothing should look different. The voltage detector constructs this class with just a health id, and that constructor keeps its signature. The three private pieces of logic that go away were never reachable from outside. The unsupported path does allocate two small empty lists that it did not need before, which is negligible for an object that is probably built once per board.

A test should walk all nineteen supported ids and pin IsSupported, IsSecondSuperIOExist and both counts, then call Get and assert that the number of entries equals the sum of the counts. That last check is the real point, since it ties the counts to the placements. It should also compare index, title, chip model and order for one id from each case, call Get twice on the same list to confirm nothing accumulates, and check that UNDEFINED gives no support and an empty list even when the list passed in already has entries.

@@ -2,7 +2,8 @@
  * Maps a board group id from one AM5 family to the labelled voltage inputs of its hardware monitor
  * chips, and scales raw readings from those chips into final voltages. The constructor checks
  * support, reads the input count from the group description and works out how many inputs each
- * controller contributes. Get then builds a placement list (index, title and chip model) for the
+ * controller contributes, using the same board switch as Get. Get then builds a placement list
+ * (index, title and chip model) for the
  * stored HealthNumber. ToVoltageGain sends a reading list to the first- or second-controller
  * scaling routine. The placement indexes chosen for each controller line up with the raw positions
  * those routines keep or skip.
@@ -30,12 +31,15 @@
         /// <param name="healthNumber">The health number.</param>
         public AmdAm5Ax670SeriesVoltageInputPlacementManagement(AmdMotherboardGroupIdentification healthNumber)
         {
-            List<VoltageInputPlacement> placements;
+            // One list per controller, filled by the same switch that Get uses, so the counts
+            // below always match the placements handed out later.
+            List<VoltageInputPlacement> firstPlacements = new List<VoltageInputPlacement>();
+            List<VoltageInputPlacement> secondPlacements = new List<VoltageInputPlacement>();
 
             // An unsupported id returns right away, so GroupNumber, HealthNumber and both
             // per-controller counts keep their defaults, and every public method later checks
             // IsSupported before doing any work.
-            IsSupported = CheckSupport(healthNumber);
+            IsSupported = InitBoardPlacements(healthNumber, ref firstPlacements, ref secondPlacements);
             if (!IsSupported)
             {
                 return;
@@ -54,39 +58,14 @@
 
             // Only six of the supported ids report a second controller; for the rest
             // SecondSuperIOVoltageInputCount is never set here.
-            IsSecondSuperIOExist = CheckSupportStatus4SecondController(HealthNumber);
-
-            // This list exists only so the per-controller counts can be derived; Get later builds
-            // a fresh list of its own for callers.
-            placements = new List<VoltageInputPlacement>();
-
-            // The two ids tested here use the variant that can add a seventh input at index 6, so
-            // their first controller reports seven entries instead of six.
-            if (healthNumber == AmdMotherboardGroupIdentification.AM5_AX670_MASTER_DDR4_924 ||
-                healthNumber == AmdMotherboardGroupIdentification.AM5_AX670_ELITE_AX_DDR4_924)
-            {
-                VoltageInputTypes voltageInput6 = VoltageInputTypes.CPU_VDDIO_MEM;
-                InitVoltageInput4IT868X(ChipModels.IT8696E, voltageInput6,
-                    ref placements);
-            }
-            else
-            {
-                // Every other supported id gets the fixed six-entry layout, indexes 0 to 5.
-                InitVoltageInput4IT868x(ChipModels.IT8689E, ref placements);
-            }
-
-            // Taken before any second-controller entries are appended, so it holds 6, or 7 for the
-            // two ids above.
-            FirstSuperIOVoltageInputCount = placements.Count;
+            IsSecondSuperIOExist = secondPlacements.Count > 0;
+
+            // Holds 6, or 7 for the ids whose first controller also has the memory I/O input.
+            FirstSuperIOVoltageInputCount = firstPlacements.Count;
 
             if (IsSecondSuperIOExist)
             {
-                // Get places two second-controller inputs for every id that has one, and the same
-                // list is appended to, so only the entries added here are counted.
-                Init2VoltageInput4IT879x(ChipModels.IT8791E, ref placements);
-                // For example 6 first-controller entries plus 2 appended gives a Count of 8, and 8
-                // - 6 = 2.
-                SecondSuperIOVoltageInputCount = placements.Count - FirstSuperIOVoltageInputCount;
+                SecondSuperIOVoltageInputCount = secondPlacements.Count;
             }
         }
 
@@ -100,33 +79,56 @@
         /// <param name="pTargetTemperatureInputPlacements">The target temperature input placements.</param>
         public override void Get(ref List<VoltageInputPlacement> pTargetTemperatureInputPlacements)
         {
+            List<VoltageInputPlacement> secondPlacements = new List<VoltageInputPlacement>();
+
+            // A null list is ignored silently, since there is nothing to fill.
+            if (pTargetTemperatureInputPlacements == null)
+            {
+                return;
+            }
+            // Any earlier contents are dropped, so the list always holds only this board's
+            // placements, and it stays empty for an unsupported board.
+            if (pTargetTemperatureInputPlacements.Count > 0)
+            {
+                pTargetTemperatureInputPlacements.Clear();
+            }
+
+            // Clearing happens before this check, so an unsupported instance hands back an empty
+            // list rather than an untouched one.
+            if (!IsSupported)
+            {
+                return;
+            }
+
+            // First-controller entries go straight into the caller's list; the entries of the
+            // second controller, if the board has one, follow them.
+            InitBoardPlacements(HealthNumber, ref pTargetTemperatureInputPlacements, ref secondPlacements);
+            pTargetTemperatureInputPlacements.AddRange(secondPlacements);
+        }
+
+        #endregion Public
+
+        #region Board Placements
+
+        /// <summary>
+        /// Initializes the placements of both controllers for one board.
+        /// </summary>
+        /// <param name="healthNumber">The health number.</param>
+        /// <param name="pTargetTemperatureInputPlacements">The placements of the first controller.</param>
+        /// <param name="pSecondSuperIOPlacements">The placements of the second controller.</param>
+        /// <returns>true if the board is supported</returns>
+        private bool InitBoardPlacements(AmdMotherboardGroupIdentification healthNumber,
+            ref List<VoltageInputPlacement> pTargetTemperatureInputPlacements,
+            ref List<VoltageInputPlacement> pSecondSuperIOPlacements)
+        {
+            bool isSupported = true;
             ChipModels secondSuperIOModel = ChipModels.IT8689E;
             ChipModels thirdSuperIOModel = ChipModels.IT8791E;
             VoltageInputTypes voltageInput6 = VoltageInputTypes.CPU_VDDIO_MEM;
 
-            // A null list is ignored silently, since there is nothing to fill.
-            if (pTargetTemperatureInputPlacements == null)
-            {
-                return;
-            }
-            // Any earlier contents are dropped, so the list always holds only this board's
-            // placements, and it stays empty for an unsupported board.
-            if (pTargetTemperatureInputPlacements.Count > 0)
-            {
-                pTargetTemperatureInputPlacements.Clear();
-            }
-
-            // Clearing happens before this check, so an unsupported instance hands back an empty
-            // list rather than an untouched one.
-            if (!IsSupported)
-            {
-                return;
-            }
-
-            // Every id that CheckSupport accepts has its own case below, each adding
-            // first-controller entries and, for the ids with a second controller, two more entries
-            // after them.
-            switch (HealthNumber)
+            // A board is supported exactly when it has a case below, and it has a second
+            // controller exactly when that case fills the second list.
+            switch (healthNumber)
             {
                 // These three ids get the six standard first-controller inputs followed by the two
                 // second-controller inputs at indexes 2 and 4.
@@ -135,7 +137,7 @@
                 case AmdMotherboardGroupIdentification.AM5_AX670_AORUSPROAX_DDR4:
                     {
                         InitVoltageInput4IT868x(secondSuperIOModel, ref pTargetTemperatureInputPlacements);
-                        Init2VoltageInput4IT879x(thirdSuperIOModel, ref pTargetTemperatureInputPlacements);
+                        Init2VoltageInput4IT879x(thirdSuperIOModel, ref pSecondSuperIOPlacements);
                         break;
                     }
                 // Same layout as the case above; only the first controller's chip model differs.
@@ -143,7 +145,7 @@
                     {
                         secondSuperIOModel = ChipModels.IT8696E;
                         InitVoltageInput4IT868x(secondSuperIOModel, ref pTargetTemperatureInputPlacements);
-                        Init2VoltageInput4IT879x(thirdSuperIOModel, ref pTargetTemperatureInputPlacements);
+                        Init2VoltageInput4IT879x(thirdSuperIOModel, ref pSecondSuperIOPlacements);
                         break;
                     }
                 // These ids use the alternate title sets: index 0 is labelled as Vcore0 and index
@@ -154,7 +156,7 @@
                     {
                         thirdSuperIOModel = ChipModels.IT8688Trx50;
                         InitVoltageInput4IT868xTrx50(secondSuperIOModel, ref pTargetTemperatureInputPlacements);
-                        Init2VoltageInput4IT879xTrx50(thirdSuperIOModel, ref pTargetTemperatureInputPlacements);
+                        Init2VoltageInput4IT879xTrx50(thirdSuperIOModel, ref pSecondSuperIOPlacements);
                     }
                     break;
                 // Seven first-controller entries, the seventh being the memory I/O input at index
@@ -191,11 +193,18 @@
                         InitVoltageInput4IT868x(secondSuperIOModel, ref pTargetTemperatureInputPlacements);
                     }
                     break;
-                // Only reached for an id CheckSupport rejects, in which case the list stays empty.
+                // Any other id, UNDEFINED included, is unsupported and adds nothing to either list.
                 default:
-                    break;
-            }
-        }
+                    isSupported = false;
+                    break;
+            }
+
+            return isSupported;
+        }
+
+        #endregion Board Placements
+
+        #region Public
 
         /// <summary>
         /// To the voltage gain.
@@ -449,96 +458,6 @@
         #region Private
 
         /// <summary>
-        /// Checks the support.
-        /// </summary>
-        /// <param name="healthNumber">The health number.</param>
-        /// <returns>true if successful</returns>
-        private bool CheckSupport(AmdMotherboardGroupIdentification healthNumber)
-        {
-            bool bStatus = false;
-
-            // Both case groups return true; between them they accept nineteen ids, and anything
-            // else, UNDEFINED included, is unsupported.
-            switch (healthNumber)
-            {
-                case AmdMotherboardGroupIdentification.AM5_AX670_UD_DDR5:
-                case AmdMotherboardGroupIdentification.AM5_AX670_MASTER_DDR5:
-                case AmdMotherboardGroupIdentification.AM5_AX670_AORUS_XTREME_DDR5:
-                case AmdMotherboardGroupIdentification.AM5_AX670_PRO_DDR5:
-                case AmdMotherboardGroupIdentification.AM5_AX670_ELITE_DDR5:
-                case AmdMotherboardGroupIdentification.AM5_AX670_EASY_DDR5:
-                case AmdMotherboardGroupIdentification.AM5_AX670_ELITE_AX_DDR5:
-                case AmdMotherboardGroupIdentification.AM5_AX670_PRO_RS_DDR5:
-                case AmdMotherboardGroupIdentification.AM5_AX670_UD_AX_DDR5:
-                case AmdMotherboardGroupIdentification.AM5_AX670_GAMING_X_AX_DDR5:
-                case AmdMotherboardGroupIdentification.AM5_AX670_EASY_AX_DDR5:
-                case AmdMotherboardGroupIdentification.AM5_AX670_AORUSMASTER_DDR4:
-                case AmdMotherboardGroupIdentification.AM5_AX670_AORUSELITEAX_DDR4:
-                case AmdMotherboardGroupIdentification.AM5_AX670_AORUSPROAX_DDR4:
-                    {
-                        bStatus = true;
-                    }
-                    break;
-                case AmdMotherboardGroupIdentification.AM5_AX670_EASY_PLUS_DDR5:
-                case AmdMotherboardGroupIdentification.AM5X670E_UD_AORUS_XTREME_DDR5:
-                case AmdMotherboardGroupIdentification.AM5X670E_UD_AORUS_XTREME_REV2_DDR5:
-                case AmdMotherboardGroupIdentification.AM5_AX670_MASTER_DDR4_924:
-                case AmdMotherboardGroupIdentification.AM5_AX670_ELITE_AX_DDR4_924:
-                    {
-                        bStatus = true;
-                    }
-                    break;
-                default:
-                    {
-                        bStatus = false;
-                    }
-                    break;
-            }
-
-            return bStatus;
-        }
-
-        /// <summary>
-        /// Checks the support status4 second controller.
-        /// </summary>
-        /// <param name="healthid">The healthid.</param>
-        /// <returns></returns>
-        private bool CheckSupportStatus4SecondController(AmdMotherboardGroupIdentification healthid)
-        {
-            bool bStatus = false;
-
-            // UNDEFINED is tested up front, though the default branch below would also return
-            // false for it.
-            if (healthid == AmdMotherboardGroupIdentification.UNDEFINED)
-            {
-                return bStatus;
-            }
-
-            // These six ids are the same set that Get gives second-controller placements and that
-            // the second-controller scaling routine accepts.
-            switch (healthid)
-            {
-                case AmdMotherboardGroupIdentification.AM5_AX670_AORUSMASTER_DDR4:
-                case AmdMotherboardGroupIdentification.AM5_AX670_AORUSELITEAX_DDR4:
-                case AmdMotherboardGroupIdentification.AM5_AX670_AORUSPROAX_DDR4:
-                case AmdMotherboardGroupIdentification.AM5_AX670_EASY_PLUS_DDR5:
-                case AmdMotherboardGroupIdentification.AM5X670E_UD_AORUS_XTREME_DDR5:
-                case AmdMotherboardGroupIdentification.AM5X670E_UD_AORUS_XTREME_REV2_DDR5:
-                    {
-                        bStatus = true;
-                    }
-                    break;
-                default:
-                    {
-                        bStatus = false;
-                    }
-                    break;
-            }
-
-            return bStatus;
-        }
-
-        /// <summary>
         /// To the voltage gain4 second super io.
         /// </summary>
         /// <param name="healthid">The healthid.</param>
